The happy burst plays at a different speed depending on how often it is executed. Fades follow the elapsed frame count, but flight, spin and the release of new particles advance once per call. When a call covers several frames, particles fall short, fewer are released, and the phases lag behind the age. The burst should look the same at a given frame however the frames were split between calls. With one frame per call it must play exactly as it does today. A call that covers no frames, or goes backwards, should leave it unchanged.

Exec receives before and frame, so it knows how many frames have passed, but it uses that number in only one place: the difference goes into fMulti, and fMulti is added to pp.age at the bottom of the particle loop. Everything else in the loop happens once per call. The particle adds pp.vel to its position once, adds pp.rot to its rotation once, and the draw that raises m_num is made once. Two clocks therefore run side by side, and they agree only when every call covers exactly one frame.

The comment above phase 1 already says so: movement is one vel step per call and is not scaled by the elapsed frames, while the fade-in follows age. That is an accurate description of a weakness. At a lower call rate the sprite fades on schedule but covers less ground, so the burst looks smaller and slower for no reason the effect's parameters explain.

Take the thresholds 10, 40 and 60 from the existing comment, a vel.x of 3, and an active particle at the start of phase 0. With one frame per call, 60 frames mean 60 calls: the first does the opening jump and the other 59 each move it by 3, so it travels 177 beyond the jump. With two frames per call there are 30 calls, one jump and 29 moves, which gives 87. Both particles have reached age 60, yet one has gone about half as far. The spin falls short in the same proportion.

The release of particles has the same fault. The test on rand() % 15 runs once per call, so those 60 frames give 60 draws in the first case and 30 in the second. On average that is about four new particles against two. The burst is thinner as well as smaller when calls are sparse.

The phases themselves are the third symptom, because the switch handles at most one phase per call. Suppose a single call covers 100 frames. The particle makes its opening jump, enters phase 1, and its age becomes 100. If the following calls cover one frame each, it passes through phase 1 at age 100 and phase 2 at age 101, which stores 101 in age_temp. Phase 3 then asks LinearInt to fade between 101 and an m_endframe of 60, a range that runs backwards. The particle should have been gone long before that.

The obvious small repair is to multiply vel and rot by fMulti. That corrects the distance while a particle is simply flying, but not the rest. The opening jump must not be multiplied, the random draw cannot be multiplied sensibly, and a call that crosses a threshold would still change only one phase and store a late age_temp. I would end up adding special cases for each of these, and a particle that finishes and restarts inside one call would still come out wrong.

I prefer to make one frame the unit of work. Exec reads the loop setting from param 0 and then runs the existing per-call body once for each frame from before up to frame, with the age rising by exactly one each time. A call covering N frames then does the same work, in the same order, as N calls covering one frame each with the same parameters. The draws from rand() come in the same order too, because each frame makes its activation draw first and handles its particles afterwards.

With that, the two-frame example gives 60 frame steps in 30 calls: one jump and 59 moves, so 177 as in the other case. In the 100-frame example with param 0 below -9000, so that nothing restarts, the particle reaches age 61 in phase 3 on the sixty-second step, gets alpha 0 and goes to phase 4. It is hidden when the call returns. Its age_temp for the fade-out is 41, set on the first frame past 40, so the fade range runs forwards.

When each call covers exactly one frame, the loop runs once and the body does what it does now. The comparisons with m_state1frame, m_state2frame and m_endframe stay strict, the LinearInt arguments stay as they are, and adding one to the age equals adding an fMulti of 1. I keep those details on purpose, since that case is the reference for how the burst is meant to look.

Two kinds of call do change. When frame equals before, the present code still moves every active particle that has not finished and may release another; under the new loop nothing happens, which is right for a paused effect. When frame is lower than before, the present code adds a negative number to the age while the particle keeps flying forwards, so going from 60 back to 0 turns an age of 30 into -30. The new loop does not run at all there, and the burst simply carries on with the next forward call. I do not try to play it backwards, because the random draws cannot be undone.

The cost is that a long skip does more work, in proportion to the skipped frames times the active particles. Apart from the steps that end a fade-out or restart a particle, each step is a few additions and at most one LinearInt call with four alpha writes, so I accept that for ordinary frame drops. I do not cap the number of steps, because a cap would bring back the dependence on call size for exactly the calls that need the fix.

Since one frame is now the unit, I also want its movement stated once. Phases 1, 2 and 3 each repeat the same four additions for position and rotation, and the four corner alphas are written out three times. I give the movement and the alpha write a small private method each. The cast from the int value to a byte stays where the alpha is stored, so the visible values do not shift. Whether LinearInt clamps an age just past its end is a question for its own code, and I leave that behaviour alone.

Several comments become false and need to follow: the file header and the note on vel and rot both speak of steps per call, as do the remarks on the activation draw, on phase 0 and on phase 1. On the outside nothing needs to change. Exec keeps its signature, and the class is created by the name "happy" through its plain constructor, which is untouched. What I still have to check is that the code driving Exec passes consecutive before and frame values; if its first call has both equal, the burst starts on the next call instead, which is probably unnoticeable since particles begin transparent.

A test should compare two instances with the same random sequence and the same parameters, one driven in single frames and the other in uneven chunks such as 1, 2 and 7. Position, rotation, alpha and phase should match at each shared frame, with frames chosen on both sides of every threshold and at least one chunk long enough to include a restart. Two further cases belong beside it: a call with equal frames and a call that goes backwards, both leaving every particle untouched. If rand() cannot be seeded from outside, the test will probably need a subclass or another way to fix the sequence.

@@ -1,9 +1,10 @@
 /*
  * Bursts sprites out from a fixed point. Each particle starts at (m_posx, m_posy) and takes a
  * random direction whose y stays below 0.5. It jumps ahead along that direction, then moves one
- * fixed step per call while spinning, fading in, holding and fading out. Exec activates one more
- * particle on roughly one call in fifteen. Finished particles restart at the origin unless param 0
- * of the execute parameters is below -9000.
+ * fixed step per frame while spinning, fading in, holding and fading out. Roughly one frame in
+ * fifteen activates one more particle. Exec plays every elapsed frame in turn, so the burst looks
+ * the same however many frames one call covers. Finished particles restart at the origin unless
+ * param 0 of the execute parameters is below -9000.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	public class happy : Cs2ParticleBaseEx
 	{
 	    /// <summary>
-	    /// vel is the per-call step, set in ResetPos from a random direction scaled by m_speed. rot
-	    /// is the per-call spin around z.
+	    /// vel is the per-frame step, set in ResetPos from a random direction scaled by m_speed. rot
+	    /// is the per-frame spin around z.
 	    /// </summary>
 	    private class PARAM_T																// パーティクル毎の個別情報
 	    {
@@ -88,22 +89,33 @@
 		}
 		
 		/// <summary>
+		/// Plays the frames between before and frame one at a time, so a call that covers several
+		/// frames ends in the same state as that many calls of one frame each. Nothing moves when
+		/// frame is not greater than before.
+		/// </summary>
+		public override void Exec(Cs2ParticleBase.EXECPARAM p, int before, int frame)
+		{
+		    int													loop	= 0;
+			if( p.param[ 0 ] < -9000 )
+			{
+			    loop											= 1;
+			}
+			for( int f = before; f < frame; f++ )
+			{
+				ExecOneFrame( p, loop );
+			}
+		}
+		
+		/// <summary>
 		/// Phase thresholds are compared with the particle's total age, not with the age since the
 		/// phase began, so m_state1frame, m_state2frame and m_endframe should rise in that order.
 		/// For example, 10, 40 and 60 give a fade-in to age 10, a hold to 40 and a fade-out to 60.
 		/// </summary>
-		public override void Exec(Cs2ParticleBase.EXECPARAM p, int before, int frame)
-		{
-			float 												fMulti;
-		    int													loop	= 0;
-			if( p.param[ 0 ] < -9000 )
-			{
-			    loop											= 1;
-			}
+		private void ExecOneFrame(Cs2ParticleBase.EXECPARAM p, int loop)
+		{
 			if(null != m_pBase)
 			{
-			    fMulti 											= ( frame - before );
-				// About one call in fifteen activates one more particle, capped at m_numBase.
+				// About one frame in fifteen activates one more particle, capped at m_numBase.
 				if( 0 == ( (int)rand() % 15 ) )
 				{
 				    m_num++;
@@ -118,7 +130,7 @@
 				    Cs2ParticleBase.PARTICLE						pt = m_pBase[ c ].pPtcl;
 					switch( pp.state )
 					{
-					// Phase 0 runs for a single call. It moves the particle m_startframe steps
+					// Phase 0 runs for a single frame. It moves the particle m_startframe steps
 					// along vel, so the burst starts away from the origin, then moves on without
 					// touching alpha.
 					case 0:
@@ -128,20 +140,11 @@
 						    pp.state 								= 1;
 					    }
 						break;
-					// Movement is one vel step per call and is not scaled by the elapsed frames,
-					// while the fade-in follows age.
+					// Movement is one vel step per frame and age rises by one per frame, so the
+					// flight and the fade-in keep pace with each other.
 					case 1:
-					    {
-						    int										v = (int)LinearInt( 0.0f, 255.0f, 0.0f, m_state1frame, pp.age );
-						    pt.pos.x += pp.vel.x;
-						    pt.pos.y += pp.vel.y;
-						    pt.pos.z += pp.vel.z;
-						    pt.rot.z += pp.rot;
-						    pt.p[ 0 ].col.a 						= (byte)v;
-						    pt.p[ 1 ].col.a 						= (byte)v;
-						    pt.p[ 2 ].col.a 						= (byte)v;
-						    pt.p[ 3 ].col.a 						= (byte)v;
-					    }
+						MoveOneFrame( pp, pt );
+						SetCornerAlpha( pt, (int)LinearInt( 0.0f, 255.0f, 0.0f, m_state1frame, pp.age ) );
 						if( pp.age > m_state1frame )
 						{
 							pp.state 								= 2;
@@ -149,10 +152,7 @@
 						}
 						break;
 					case 2:
-					    pt.pos.x += pp.vel.x;
-					    pt.pos.y += pp.vel.y;
-					    pt.pos.z += pp.vel.z;
-					    pt.rot.z += pp.rot;
+						MoveOneFrame( pp, pt );
 						if( pp.age > m_state2frame )
 						{
 							pp.state 								= 3;
@@ -160,27 +160,15 @@
 						}
 						break;
 					case 3:
-					    pt.pos.x += pp.vel.x;
-					    pt.pos.y += pp.vel.y;
-					    pt.pos.z += pp.vel.z;
-					    pt.rot.z += pp.rot;
-						{
-						    int										v = (int)LinearInt( 255.0f, 0.0f, pp.age_temp, m_endframe, pp.age );
-						    pt.p[ 0 ].col.a 						= (byte)v;
-						    pt.p[ 1 ].col.a 						= (byte)v;
-						    pt.p[ 2 ].col.a 						= (byte)v;
-						    pt.p[ 3 ].col.a 						= (byte)v;
-						}
+						MoveOneFrame( pp, pt );
+						SetCornerAlpha( pt, (int)LinearInt( 255.0f, 0.0f, pp.age_temp, m_endframe, pp.age ) );
 						// Alpha is zeroed on leaving the fade-out, so the particle stays hidden
 						// while it waits in phase 4.
 						if( pp.age > m_endframe )
 						{
 							pp.state 								= 4;
 							pp.age_temp 							= pp.age;
-						    pt.p[ 0 ].col.a 						= (byte)0;
-						    pt.p[ 1 ].col.a 						= (byte)0;
-						    pt.p[ 2 ].col.a 						= (byte)0;
-						    pt.p[ 3 ].col.a 						= (byte)0;
+							SetCornerAlpha( pt, 0 );
 						}
 						break;
 					case 4:
@@ -192,8 +180,30 @@
 						}
 						break;
 					}
-				    pp.age += (int)fMulti;
-				}
+				    pp.age++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves and spins a flying particle by one frame. Phases 1 to 3 share this step.
+		/// </summary>
+		private void MoveOneFrame(PARAM_T pp, Cs2ParticleBase.PARTICLE pt)
+		{
+			pt.pos.x += pp.vel.x;
+			pt.pos.y += pp.vel.y;
+			pt.pos.z += pp.vel.z;
+			pt.rot.z += pp.rot;
+		}
+		
+		/// <summary>
+		/// Gives all four corners of the sprite the same alpha.
+		/// </summary>
+		private void SetCornerAlpha(Cs2ParticleBase.PARTICLE pt, int v)
+		{
+			for( int c = 0; c < 4; c++ )
+			{
+				pt.p[ c ].col.a 							= (byte)v;
 			}
 		}
 
